When a sale is paid with loyalty points, the reservation is checked for its sale and its customer, but not for the order total it was made for. If the basket changes after the points are applied, the old discount is still accepted. Let the payment step supply the current total and have a mismatch refused with its own error code and a message giving both amounts. Callers that supply no total must see no difference.

LoadForSaleAsync is where a reservation is matched to the sale being paid. Its last check compares the stored CustomerId with the sale's customer, and after that it returns the row. The row also carries OrderTotalKurus, the order total saved with the reservation, but nothing between the customer check and the return looks at it. The method has no parameter for the current total either, so it could not notice a changed basket even if a caller knew about one.

The discount was probably calculated from the total at reservation time, so it belongs to that total only. Take a reservation stored with 12000 kuruş and a sale that has since dropped to 9550. With the sale and customer unchanged, the present code returns the row and payment continues with the old discount. With the new check and 9550 passed in, the method throws a 409 with the code LOYALTY_REDEMPTION_TOTAL, and the message names 120,00 TL and 95,50 TL. If 12000 is passed in, the row comes back as before.

I add the total as an optional nullable parameter after the CancellationToken. A token normally goes last, but putting the new parameter before it would break every positional call. A required parameter would force all callers to change at once, although some may not have a comparable total at hand. Null therefore means that no comparison is made, and an existing call gets exactly the result it gets today.

I compare for equality rather than refusing only a smaller total. A larger basket may look harmless, but the discount was still agreed for a different order, and this method does not know the rule behind it. Recalculating the discount here would be worse, because loading a reservation should not alter it. Asking the cashier to apply the points again is already the advice that the new message can repeat. The separate code lets a client tell a changed basket from a wrong customer. The check goes last, so a customer mismatch is still reported first when both are wrong.

The main trap is the basis of the total. The caller has to pass the same kind of amount that was stored, which is probably the total before the loyalty discount. Passing the amount after the discount would refuse every valid redemption, so the remarks on the method say this, and it has to be checked when the payment step starts passing the value. A total of zero is a real value and is compared; only null skips the check. The message needs two formatted amounts, so a small private helper splits kuruş into lira and a two-digit remainder, which turns 12005 into 120,05 TL rather than 120,5 TL.

Tests should pin down four cases: an omitted total with a changed basket still returns the row, an equal total returns it, and both a lower and a higher total throw the new code. One more test should give a wrong customer together with a wrong total and expect LOYALTY_REDEMPTION_CUSTOMER. Sale finalization also calls MarkAppliedAsync, whose signature and update stay as they are.

@@ -14,8 +14,15 @@
 """;
 
     /// <summary>Ödeme preview adımı: rezervasyonu doğrula (bulunamadı/bozuk → net hata) — İÇ yardımcı.</summary>
+    /// <remarks>
+    /// <paramref name="orderTotalKurus"/> is the sale's current order total. When it is given, it must
+    /// equal the total stored with the reservation, otherwise LOYALTY_REDEMPTION_TOTAL is thrown. Pass it
+    /// on the same basis as the stored total, not reduced by the loyalty discount itself. When it is
+    /// null, the totals are not compared.
+    /// </remarks>
     public static async Task<LoyaltyRedemptionRow> LoadForSaleAsync(IDbConnection conn, IDbTransaction tx, string tenantId,
-        string redemptionId, string saleId, string? customerId, CancellationToken ct)
+        string redemptionId, string saleId, string? customerId, CancellationToken ct,
+        long? orderTotalKurus = null)
     {
         var row = await conn.QuerySingleOrDefaultAsync<LoyaltyRedemptionRow>(new CommandDefinition(
             SelectColumns + " WHERE tenant_id=@TenantId AND id=@Id",
@@ -35,6 +42,12 @@
         if (!string.Equals(row.CustomerId, customerId?.Trim(), StringComparison.Ordinal))
             throw new LoyaltyRedeemException(409, "LOYALTY_REDEMPTION_CUSTOMER",
                 "Satışın müşterisi puanı kullanan müşteriyle aynı olmalı.");
+        // The reservation belongs to the order total it was made for; if the basket changed since then,
+        // the points have to be applied again. Checked last, so a customer mismatch is reported first.
+        if (orderTotalKurus is { } currentTotal && row.OrderTotalKurus != currentTotal)
+            throw new LoyaltyRedeemException(409, "LOYALTY_REDEMPTION_TOTAL",
+                $"Puan {OrderTotalText(row.OrderTotalKurus)} tutarındaki sipariş için ayrıldı, " +
+                $"güncel tutar {OrderTotalText(currentTotal)}; puanı yeniden uygulayın.");
         return row;
     }
 
@@ -46,4 +59,10 @@
         => conn.ExecuteAsync(new CommandDefinition(
             "UPDATE loyalty_redemptions SET status='Applied', updated_at=@Now WHERE tenant_id=@TenantId AND id=@Id AND status='Reserved'",
             new { TenantId = tenantId, Id = redemptionId, Now = now }, tx, cancellationToken: ct));
+
+    /// <summary>
+    /// Formats a kuruş amount as lira for cashier messages: 12005 becomes "120,05 TL".
+    /// </summary>
+    private static string OrderTotalText(long kurus)
+        => $"{kurus / 100},{kurus % 100:D2} TL";
 }
